In the open-end question dialog, the OK button, the Preview button and the skip editor's verify callback each spell out the same sequence for themselves: check the form, give up if the check fails, otherwise store the values in the question. Three copies of one rule can drift apart, and Preview is documented as showing exactly what OK would store, which only holds while the copies agree. Please have that rule stated once and used by all three. What users see, what gets stored, and the form's existing public members should stay as they are.

The form has three ways of committing its controls to `Question`: `cmdOK_Click`, `cmdPreview_Click` and `QueryVerify`. Each one calls `Verify`, leaves early if it returns false, and then calls `Save`. The only real differences are in what follows. OK sets `DialogResult`, Preview calls `ShowPreview`, and `QueryVerify` wraps the outcome in a completed task.

Nothing misbehaves today, because the three copies agree. The weakness is that the agreement is kept by hand. The summary on `cmdPreview_Click` promises that the preview shows exactly what OK would store, and it justifies this by saying both handlers use the same order. If somebody later adds a step between checking and saving in one handler and overlooks another, that promise breaks without any compiler complaint. The skip editor's callback is the easiest to overlook, since it is not a button handler and sits apart from the other two.

I want one private method, `VerifyAndSave`, that returns false without saving when `Verify` fails, and otherwise calls `Save` and returns true. A boolean result is enough for all three users: the two handlers only need to know whether to carry on, and the callback needs precisely that value. `QueryVerify` then shrinks to returning `Task.FromResult(VerifyAndSave())`, with no branch of its own.

One alternative is to let the buttons call `QueryVerify`, since it already does the combined work. That would push a `Task<bool>` into two synchronous click handlers, which would then have to await it or read its result for no benefit. Another is to have `Verify` save on success. I reject that because `Verify` is public, and so is `Save`; the form is passed to its text editors as a previewable form, so these members are probably used from elsewhere. A check that suddenly writes to `Question` would be a surprise there. Both keep their present signatures and meaning, and the new method stays private.

Take a form where `Verify` returns false. At present OK returns before reaching `Save` and never sets `DialogResult`, Preview returns before `ShowPreview`, and `QueryVerify` yields a completed task holding false. With the shared method, `VerifyAndSave` returns false before `Save`, so both handlers return at the same point and the callback wraps the same false. Take a form where `Verify` returns true: today `Save` runs once, and then OK sets `DialogResult.OK`, Preview shows the preview, or the callback yields true. Afterwards `Save` still runs exactly once, inside the shared method, and the same follow-up happens.

Exceptions deserve a look as well. In `cmdPreview_Click` both calls sit inside the `try`, so the call to the shared method has to stay inside it too; anything thrown while checking or saving then still reaches the same `catch`. `QueryVerify` is not an async method, so an exception from `Verify` or `Save` goes straight to its caller rather than being stored in a task. Evaluating `VerifyAndSave()` as the argument of `Task.FromResult` keeps that, whereas turning the method async would change it. OK has no handler around these calls, and I leave it that way.

A few comments have to follow the code. The note in `cmdOK_Click` about `Verify` having already switched tabs belongs with the shared method now, because it is true for all three users. The remark in Preview that a later Cancel does not undo the stored values still matters, so it stays beside the call that stores them. The summaries on `cmdPreview_Click` and `QueryVerify` should refer to the shared step instead of describing their own sequence.

A test should pin down the contract from the outside: with a failing check, `Question` keeps its settings and the dialog result is not set to OK; with a passing one, the values left in `Question` are the same whether they arrive through OK, Preview or the skip editor's callback. The callback's task should also be complete as soon as it is returned, in both cases.

@@ -186,28 +186,25 @@
 
         private void cmdOK_Click(System.Object sender, System.EventArgs e)
         {
-            // When verification fails, Verify has already switched tabs and moved focus, so the
-            // dialog stays open for correction.
-            if (!Verify())
+            // When verification fails, nothing is stored and the dialog stays open for correction.
+            if (!VerifyAndSave())
                 return;
-            Save();
             // Setting DialogResult on a modally shown form closes it.
             DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// Uses the same Verify-then-Save order as OK, so the preview shows exactly what OK would
+        /// Shares the verify-and-save step with OK, so the preview shows exactly what OK would
         /// store.
         /// </summary>
         private void cmdPreview_Click(System.Object sender, System.EventArgs e)
         {
             try
             {
-                if (!Verify())
+                // On success the form values are already in Question before the preview is shown.
+                // A later Cancel does not undo those values.
+                if (!VerifyAndSave())
                     return;
-                // Preview writes the form values into Question before showing it. A later Cancel
-                // does not undo those values.
-                Save();
                 ShowPreview();
             }
             catch (Exception ex)
@@ -331,15 +328,12 @@
         }
 
         /// <summary>
-        /// Passed to the skip editor as its verify callback. It validates and saves into Question
-        /// synchronously, then returns a completed task.
+        /// Passed to the skip editor as its verify callback. The shared verify-and-save step runs
+        /// synchronously, so its result is returned as a completed task.
         /// </summary>
         private Task<bool> QueryVerify()
         {
-            if (!Verify())
-                return Task.FromResult(false);
-            Save();
-            return Task.FromResult(true);
+            return Task.FromResult(VerifyAndSave());
         }
 
         // Save the form
@@ -401,6 +395,19 @@
             lStudy.QuestionManager.Add((IQuestion)Question.Clone());
             // We need to preview the study, this is a little overkill, but there is unfortunately no other way
             _previewManager.PreviewStudy(lStudy, _dataManager, PreviewType.Question, _symbolTable, _configuration, 0, "");
+        }
+
+        /// <summary>
+        /// Shared by OK, Preview and the skip editor's verify callback, so all three store the form
+        /// values under the same conditions. Returns false without saving when a check fails. In
+        /// that case Verify has already switched to the tab that holds the problem.
+        /// </summary>
+        private bool VerifyAndSave()
+        {
+            if (!Verify())
+                return false;
+            Save();
+            return true;
         }
 
         // Verify the form
